A tree node that only has a PropertiesStringFormat element gets no configured display text: without a separate PropertiesToShow list the format is silently ignored. Authors must keep a list of names and a set of numbered placeholders in step by hand, and a slip shows the wrong value. Let a node without PropertiesToShow name its properties directly in the format, for example "{DisplayName} ({Id})", including alignment or format suffixes, repeated names and escaped braces. A format that mixes names and numbers should be rejected while the configuration is parsed. Nodes with both elements, and number-only formats without a list, must behave as they do now.

The displayed text of a node depends on two elements that only work as a pair. The condition in ParseConfiguration asks for both PropertiesToShow and PropertiesStringFormat, and when either is absent nothing is stored: the list stays empty and the format is never assigned. For someone writing the XML this is a quiet failure, because a format such as "{DisplayName}" looks sensible and is simply dropped.

Even when both are present, the coupling is awkward. The names sit in one element and their positions in another, so inserting a property at the front of the list shifts the meaning of every number in the format. Nothing at this level can tell that the author meant something else. Writing the name where its value belongs removes that second thing to maintain, and the missing-list case is a natural place for it, since today it has no effect at all.

The consumer side limits how this should be done. SCSMViewParser loops over config.PropertiesToShow and calls string.Format with config.PropertiesStringFormat and an array of values. If the named form is translated during parsing into the same list plus a numbered format, that code needs no change. Storing the named text as it stands and teaching the parser class to substitute it would put format knowledge in a second place, and any other reader of these two properties would have to learn it too. I therefore want the translation here, with both properties keeping their present meaning.

Take a node with only the format "{DisplayName} ({Id})". Under the present condition PropertiesToShow receives nothing and PropertiesStringFormat is not set. After the change the list holds DisplayName and Id, and the stored format is "{0} ({1})", exactly what an author gets today by writing the list "DisplayName, Id" and the numbered format by hand.

Repeats and suffixes deserve care. For "{Id}: {DisplayName} [{Id}]" the result should be "{0}: {1} [{0}]" with two properties, not three, so a name already in the list reuses its index. I look the index up in PropertiesToShow itself instead of in a fresh local list, because existing parsing appends to whatever that list already holds, and positions have to count those entries as well. A suffix is carried over untouched: "{Created:yyyy-MM-dd}" becomes "{0:yyyy-MM-dd}". Whether a date pattern then takes effect depends on the consumer passing typed values and not strings, which still has to be checked; the translation is right either way.

Escaped braces are the reason for one pattern with alternatives instead of a plain search for a name in braces. In "{{Id}}" the author wants literal braces, and a naive match would turn the inner part into a placeholder. Matching the doubled braces first, and returning them unchanged, consumes them before the placeholder alternative can see them. With "{{{Id}}}" the scan takes the opening pair, then the placeholder, then the closing pair, giving "{{{0}}}", which string.Format renders as the value in single braces.

Numbers need a decision. A format like "{0}" without a list is ignored today, and there is no name from which to fill the list, so it stays ignored: I return before assigning anything. A mixture such as "{DisplayName} {0}" is different, because after translation both placeholders would be "{0}" and the same value would silently appear twice. I would sooner throw a plain Exception with a clear message while parsing. That is a new failure for a node whose format was previously ignored, but only for text that has no sensible meaning.

Where both elements exist, the existing branch keeps running first and its body is unchanged, including the splitting on semicolons, commas and spaces. A named format next to an explicit list is therefore not translated; the explicit list wins, and the comment should say so. One limit remains in the new form: a placeholder with a space in the name, like "{Display Name}", does not match the pattern. Alone it leaves the node as it is now; beside a valid name it stays in the stored text, and string.Format will reject it later. The pattern is a static field, which matters because parsing starts from the base constructor and runs again for every TreeNode child, so it is ready in time and built once.

Tests should pin the stored list and format for the simple pair, the repeated name, a suffix and escaped braces. They should also check that "{0}" without a list leaves both properties untouched, that the mixed form throws, and that a node with both elements yields the same list and the same format text as before. One case with a nested TreeNode that uses names is worthwhile too, since children are built through the same parsing and should get the feature without further work.

@@ -3,11 +3,13 @@
  * configuration level. The two-argument constructor stores the parser and XML node and immediately
  * calls the virtual ParseConfiguration, so derived overrides run before the derived constructor
  * body. Each TreeNode child element becomes a new TreeViewNodeConfiguration that repeats the same
- * parse, building the tree depth first.
+ * parse, building the tree depth first. The displayed properties come either from an explicit
+ * PropertiesToShow list or, without one, from the names written in PropertiesStringFormat.
  */
 using obsaLin.ITSMPortal.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace obsaLin.ITSMPortal.Models.SDK.TreeView
@@ -16,6 +18,9 @@
     {
         protected SCSMViewParser parser;
         protected XElement xTreeNode;
+
+        // Matches escaped braces first, so that "{{Id}}" is never taken for a placeholder.
+        private static readonly Regex placeholderPattern = new Regex(@"\{\{|\}\}|\{(?<name>\w+)(?<suffix>[,:][^{}]*)?\}");
 
         public TreeViewNodeConfigurationBase()
         {
@@ -66,9 +71,10 @@
                     SortingDirection = SortDirectionEnum.Ascending;
                 }
             }
-            // Both elements are needed; if either is missing, PropertiesToShow stays empty. Names
-            // are split on semicolons, commas and spaces, so "DisplayName, Id" yields DisplayName
-            // and Id, and they are appended to whatever the list already holds.
+            // With both elements present the explicit list wins and the format is stored as written.
+            // Names are split on semicolons, commas and spaces, so "DisplayName, Id" yields
+            // DisplayName and Id, and they are appended to whatever the list already holds. A format
+            // on its own may name its properties directly; a list on its own is ignored.
             if (this.xTreeNode.Element("PropertiesToShow") != null && this.xTreeNode.Element("PropertiesStringFormat") != null)
             {
                 string propertiesToShow = this.xTreeNode.Element("PropertiesToShow").Value;
@@ -79,10 +85,53 @@
                 }
                 PropertiesStringFormat = this.xTreeNode.Element("PropertiesStringFormat").Value;
             }
+            else if (this.xTreeNode.Element("PropertiesStringFormat") != null)
+            {
+                ParseNamedStringFormat(this.xTreeNode.Element("PropertiesStringFormat").Value);
+            }
             foreach (XElement treeNode in this.xTreeNode.Elements(XName.Get("TreeNode")))
             {
                 TreeNodes.Add(new TreeViewNodeConfiguration(parser, treeNode));
             }
         }
+
+        // Turns "{DisplayName} ({Id})" into the properties DisplayName and Id and the format
+        // "{0} ({1})". Repeated names share one position. A format without names is ignored.
+        private void ParseNamedStringFormat(string format)
+        {
+            bool hasNames = false;
+            bool hasPositions = false;
+            string positionalFormat = placeholderPattern.Replace(format, match =>
+            {
+                string name = match.Groups["name"].Value;
+                if (name.Length == 0)
+                {
+                    // An escaped brace stays as it is.
+                    return match.Value;
+                }
+                if (char.IsDigit(name[0]))
+                {
+                    hasPositions = true;
+                    return match.Value;
+                }
+                hasNames = true;
+                int position = PropertiesToShow.IndexOf(name);
+                if (position < 0)
+                {
+                    position = PropertiesToShow.Count;
+                    PropertiesToShow.Add(name);
+                }
+                return "{" + position + match.Groups["suffix"].Value + "}";
+            });
+            if (!hasNames)
+            {
+                return;
+            }
+            if (hasPositions)
+            {
+                throw new Exception("Element PropertiesStringFormat mixes property names and positions");
+            }
+            PropertiesStringFormat = positionalFormat;
+        }
     }
 }
